The AE recovery popups in the shop hide the numbers the player needs. The confirmation asks whether to spend stones but does not say how much AE the player has now or how many stones they own. The "not enough stones" error does not say how many are needed or missing. The "AE is full" error does not show the AE value. The result popup does not show the AE before and after, or the stones left.

Each of these popups should carry those figures in its annotation line. That way the player can decide, and can see what went wrong or what changed, without leaving the shop. The popups' titles, main messages and buttons should stay as they are.

Today the flow shows four popups, and every one of them passes an empty annotation. In Display, `anotation` is set to `string.Empty`. In the success branch of CallBackOnOk, `annotation` is `string.Empty`. Both error callbacks, CallBackErrorStonePopup and CallBackErrorStaminaPopup, hard-code `string.Empty` as the third PopupModel argument. The main message of each popup is fixed text plus, at most, the cost from master data. The popup model already has a slot for a second line of text, and the flow never fills it.

The numbers the player would want are already at hand when each popup is built. OnOk_ reads `UserStatusManager.Instance.UserStatusModel` and `UserStoneModel`, compares `ingame_now_stamina` with `max_stamina`, and adds `paidStone` and `freeStone` before comparing the total with `ae_recover`. It then throws those values away and calls ErrorStaminaPopup or ErrorStonePopup with no arguments. After a successful call, ApiRequest rebuilds both models from the response before the callback runs. So CallBackOnOk can read the new AE and stone counts directly, and the result popup could show them.

I want the annotation line to carry those figures in all four cases. The main message texts stay unchanged, so the title, the wording and the button layout that players know are kept.

Two small formatting helpers build the shared pieces. One produces the current AE as "現在のAE: now/max". The other produces the holdings as "所持星屑石: total個(有償paid個/無償free個)". The same wording is reused across the confirmation, the errors and the result. They take the models as parameters rather than reading the managers themselves. That way OnOk_ formats the exact values it just compared, and no second read can disagree with the check.

The confirmation in Display reads both models and joins the two helper strings with a newline into `anotation`. For a player with 30 of 100 AE, 30 paid and 20 free stones, the popup today says only that it will spend the cost. With the change, it also shows "現在のAE: 30/100" and "所持星屑石: 50個(有償30個/無償20個)".

The error popups are where the current structure gets in the way. The error popup cannot be opened directly from OnOk_. It has to wait until `Back(true)` has closed the confirmation, so the current code registers a one-shot OnTransitionEnd listener. That listener has the UnityEvent signature taking a UIScene, so there is no way to pass it an annotation as an argument. There are also two near-identical copies of this pattern, which differ only in the message.

I can choose between adding two more fields and touching both copies, or merging the copies into one deferred helper. That helper stores the pending message and annotation in fields, adds a single listener, and calls Back. I prefer the merge. The texts have to travel through fields either way, and one callback that reads them keeps a single place where the listener removes itself. ErrorStonePopup and ErrorStaminaPopup stay as thin wrappers that supply their fixed message, so their call sites in OnOk_ still read naturally. Both methods are private, so adding a parameter to them affects no other class.

In the merged callback, the listener still removes itself first, so it fires for one transition only. The OK button still sets `IsTransition` back to true and calls Back. The popup id, the title and the `LocalTransition` flags do not change.

In OnOk_, the AE-full branch passes the current AE text. With 100 of 100 AE, today the error shows only "AEが最大のため、\n回復できませんでした。". With the change, it also shows "現在のAE: 100/100".

The stone branch passes the required count, the holdings text and the shortfall, computed as `stonePerRank - stonePerSeeds`. That difference is positive because the branch only runs when `stonePerSeeds < stonePerRank`, so "あと0個" or a negative number can never be shown. Take a cost of 50 with 20 paid and 10 free. Today the popup says just "星屑石が不足しています". With the change, the annotation reads "必要数: 50個", the holdings "所持星屑石: 30個(有償20個/無償10個)", and "あと20個不足しています".

The result popup needs the AE from before the purchase, and that value is gone by the time CallBackOnOk runs, because ApiRequest has already re-initialised the status model from the response. So OnOk_ records `ingame_now_stamina` in a field just before `StartConnect`, after both checks have passed. CallBackOnOk then reads the refreshed models and shows "AE: before → after" followed by the holdings text.

If the server recovers 100 of a 100 cap from 30, the annotation would show "AE: 30 → 130" and the remaining stones. The exact after value is whatever the server put into `user_status`. The model's init probably maps that key onto `ingame_now_stamina`, which is the same field OnOk_ reads. The fixed message about recovering 100% of the maximum stays as it is.

There are a few edge cases. The stored AE field is written only on the OnOk_ path. ApiRequest is public, so a direct call from somewhere else would leave the "before" value stale. Nothing else in the program probably calls it, and it does not open the result popup on its own anyway, because that only happens through CallBackOnOk. The result annotation is built only in the `err == 0` branch. The update, takeover, maintenance and error branches are untouched, so they never read a value that a failed call did not refresh.

The pending error texts are overwritten on each attempt before the listener is added. A second failure therefore cannot show the first one's figures. The stored values are copied into the PopupModel when the callback runs, not captured lazily, so a later attempt cannot change a popup that is already open.

The header comment describes what Display shows and what happens on a failed check. I extend it to mention the figures, so it stays accurate. The comment in ErrorStaminaPopup that refers to the shared pattern still holds, because the pattern now literally lives in one place.

A test should check the four annotation strings for fixed model values. It should cover the confirmation at 30/100 with 30 paid and 20 free, the AE-full error at 100/100, and the stone error with cost 50 against 20 plus 10 showing a shortfall of 20. It should also cover the result showing the before value captured in OnOk_ next to the refreshed after value. A further case should confirm that after a stone error, a following AE-full error shows only the AE text and none of the stone figures. Another should check that the OnTransitionEnd listener is gone after the error popup opens.

@@ -1,8 +1,9 @@
 /*
  * Lets the player spend stones to restore AE from the shop, through a chain of popups and one
- * server call. Display shows a confirmation with the cost read from master data. OnOk_ checks that
- * AE is below its maximum and that paid plus free stones cover the cost; if not, it backs out and
- * shows an error popup once the transition ends. On success it runs ApiRequest, which sends
+ * server call. Display shows a confirmation with the cost read from master data and, in its
+ * annotation, the current AE and stone holdings. OnOk_ checks that AE is below its maximum and that
+ * paid plus free stones cover the cost; if not, it backs out and shows an error popup, annotated
+ * with the figures that failed, once the transition ends. On success it runs ApiRequest, which sends
  * SHOP_BUY_AE_RECOVER, waits for it, refreshes the user models or records the error code in err,
  * then calls CallBackOnOk to pick the result screen. The shop's IsTransition is cleared when the
  * flow opens and set again on cancel, close, maintenance or error.
@@ -26,6 +27,13 @@
         /// <summary>通信結果のエラーコード</summary>
         private int err;
 
+        /// <summary>回復前のAE(結果表示用)</summary>
+        private int staminaBeforeRecovery_;
+
+        /// <summary>遅延表示するエラーポップアップの本文と注釈</summary>
+        private string pendingErrorMessage_ = string.Empty;
+        private string pendingErrorAnnotation_ = string.Empty;
+
         /// <summary>通信用ID一覧</summary>
         enum loadApi
         {
@@ -55,7 +63,9 @@
             UISceneManager.Instance.SetCheckpoint();
             int cost = AW_MasterManager.MasterManager.Instanse.Constant.Stone.ae_recover;
             string message = string.Format("\n星屑石を{0}個消費して、\nAEを回復しますか?", cost);
-            string anotation = string.Empty;
+            UserStatusModel user_status = UserStatusManager.Instance.UserStatusModel;
+            UserStoneModel user_stone = UserStatusManager.Instance.UserStoneModel;
+            string anotation = this.BuildStaminaText(user_status) + "\n" + this.BuildStoneText(user_stone);
 
             PopupModel popupModel = new PopupModel(
                 PopupModel.TitleLabel.TITLE_STAMINA_RECOVERY
@@ -89,7 +99,7 @@
             {
 				// Equal counts as full: with 100 of 100 AE the request is refused before any
 				// stones are checked.
-				this.ErrorStaminaPopup();
+				this.ErrorStaminaPopup(this.BuildStaminaText(user_status));
 				return;
 			}
             // 所持している石を取得
@@ -102,9 +112,14 @@
             if (stonePerSeeds < stonePerRank)
             {
                 // 所持している石の数が必要数よりも足りなかったときのエラー処理
-                this.ErrorStonePopup();
+                this.ErrorStonePopup(string.Format("必要数: {0}個\n{1}\nあと{2}個不足しています",
+                    stonePerRank, this.BuildStoneText(user_stone), stonePerRank - stonePerSeeds));
                 return;
             }
+
+            // ApiRequest rebuilds the status model from the response, so the AE before recovery
+            // is kept here for the result popup.
+            this.staminaBeforeRecovery_ = user_status.ingame_now_stamina;
 
             // 通信開始
             UISceneManager.Instance.StartConnect();
@@ -214,7 +229,11 @@
 
                 int cost = AW_MasterManager.MasterManager.Instanse.Constant.Stone.ae_recover;
                 string message = string.Format("\n星屑石を{0}個消費して、\nAE最大値の100％分を回復しました。", cost);
-                string annotation = string.Empty;
+                // The models were rebuilt from the response in ApiRequest, so they hold the new values.
+                UserStatusModel user_status = UserStatusManager.Instance.UserStatusModel;
+                UserStoneModel user_stone = UserStatusManager.Instance.UserStoneModel;
+                string annotation = string.Format("AE: {0} → {1}\n{2}",
+                    this.staminaBeforeRecovery_, user_status.ingame_now_stamina, this.BuildStoneText(user_stone));
 
                 PopupModel popupModel = new PopupModel(
                     PopupModel.TitleLabel.TITLE_STAMINA_RECOVERY
@@ -251,25 +270,38 @@
         /// <summary>
         /// 石の数が足りないときの処理
         /// </summary>
-        private void ErrorStonePopup()
+        private void ErrorStonePopup(string annotation)
+        {
+            this.ShowErrorPopupAfterBack("星屑石が不足しています", annotation);
+        }
+
+        /// <summary>
+        /// 確認ポップアップを閉じた後にエラーポップアップを表示する
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="annotation"></param>
+        private void ShowErrorPopupAfterBack(string message, string annotation)
         {
             // The error popup has to wait until Back has finished closing the confirmation, so it
-            // is opened from an OnTransitionEnd listener rather than here.
-            UISceneManager.Instance.OnTransitionEnd.AddListener(this.CallBackErrorStonePopup);
+            // is opened from an OnTransitionEnd listener rather than here. The listener cannot take
+            // arguments, so the texts are kept in fields until it runs.
+            this.pendingErrorMessage_ = message;
+            this.pendingErrorAnnotation_ = annotation;
+            UISceneManager.Instance.OnTransitionEnd.AddListener(this.CallBackErrorPopup);
             UISceneManager.Instance.Back(true);
         }
 
-        private void CallBackErrorStonePopup(UIScene scene)
+        private void CallBackErrorPopup(UIScene scene)
         {
             // The listener removes itself first, so it fires for this one transition only and
             // later transitions do not reopen the popup.
-            UISceneManager.Instance.OnTransitionEnd.RemoveListener(this.CallBackErrorStonePopup);
+            UISceneManager.Instance.OnTransitionEnd.RemoveListener(this.CallBackErrorPopup);
             UISceneManager.Instance.LocalTransition(
                 UIScene.Id.PopupMessage,
                  new PopupModel(
                      PopupModel.TitleLabel.TITLE_ERROR
-                     , "星屑石が不足しています"
-                     , string.Empty
+                     , this.pendingErrorMessage_
+                     , this.pendingErrorAnnotation_
                      , new Dictionary<PopupModel.ComponentLabel, System.Action<PopupController, PopupModel.Payload>>{
                     {PopupModel.ComponentLabel.OkBt, (controller, payload) => { this.shopScene_.IsTransition = true; UISceneManager.Instance.Back(true); }},
                      }
@@ -282,27 +314,27 @@
         /// <summary>
         /// AEが最大のときの処理
         /// </summary>
-        private void ErrorStaminaPopup()
+        private void ErrorStaminaPopup(string annotation)
         {
             // Same deferred pattern as ErrorStonePopup, with the AE-full message instead.
-            UISceneManager.Instance.OnTransitionEnd.AddListener(this.CallBackErrorStaminaPopup);
-            UISceneManager.Instance.Back(true);
-        }
-
-        private void CallBackErrorStaminaPopup(UIScene scene)
-        {
-            UISceneManager.Instance.OnTransitionEnd.RemoveListener(this.CallBackErrorStaminaPopup);
-            UISceneManager.Instance.LocalTransition(
-                UIScene.Id.PopupMessage,
-                 new PopupModel(
-                     PopupModel.TitleLabel.TITLE_ERROR
-                     , "AEが最大のため、\n回復できませんでした。"
-                     , string.Empty
-                     , new Dictionary<PopupModel.ComponentLabel, System.Action<PopupController, PopupModel.Payload>>{
-                    {PopupModel.ComponentLabel.OkBt, (controller, payload) => { this.shopScene_.IsTransition = true; UISceneManager.Instance.Back(true); }},
-                     }
-                 ),
-                true, string.Empty);
+            this.ShowErrorPopupAfterBack("AEが最大のため、\n回復できませんでした。", annotation);
+        }
+
+        /// <summary>
+        /// 現在のAEの表示用文字列を作る
+        /// </summary>
+        private string BuildStaminaText(UserStatusModel user_status)
+        {
+            return string.Format("現在のAE: {0}/{1}", user_status.ingame_now_stamina, user_status.max_stamina);
+        }
+
+        /// <summary>
+        /// 所持している石の表示用文字列を作る
+        /// </summary>
+        private string BuildStoneText(UserStoneModel user_stone)
+        {
+            return string.Format("所持星屑石: {0}個(有償{1}個/無償{2}個)",
+                user_stone.paidStone + user_stone.freeStone, user_stone.paidStone, user_stone.freeStone);
         }
 
 
